Outgoing socket messages are lost whenever the shared connection isn't open at the moment they are sent. Everything sent while the socket is still connecting or is reconnecting is thrown away without a trace. That includes the "brainstorm joined" announcement made on entering a brainstorm view, note moves and votes. The user then sits in a board the server doesn't know they joined. Messages sent before the connection is ready should be held and delivered in their original order once it opens. The backlog should be bounded, and the lobby's list request should behave as it does today.

Today `SendData` does one thing. If the cached `ws` is not open, it re-reads `gameManager.ws`. If that socket is open it awaits `SendText`, and otherwise the message simply vanishes, as the comment in that method admits. `CreateRequest` funnels into the same method, so every action a subclass or a manager emits through this client has the same fate. Callers such as the vote viewer movement or the lobby's "create brainstorm" request get no signal that their message never left the machine.

The join path is worse. `OnSceneLoaded` runs once from `Start`. It returns early when `ws` is null, and it only enters its `switch` when `ws.State == WebSocketState.Open`. A freshly created NativeWebSocket usually spends some frames in `Connecting`. If the brainstorm view loads during that window, the "brainstorm joined" envelope is never built, and nothing calls `OnSceneLoaded` again later. The client then sends notes into a room it never announced itself to.

What I want is an outgoing queue owned by the client. Every message is appended to it. Whenever an open socket is available, the queue is drained front to back with sequential awaits. That keeps ordering intact. A move that was queued during a reconnect must not be overtaken by a later move sent the instant the socket opens. So `SendData` always enqueues and then either drains or arranges to wait, rather than sending directly when open and queueing only when closed. While a drain is in progress, a `flushing` flag makes a new call just append. The running loop picks the new message up on its next iteration.

Draining cannot hang off `Update`, even though the base class has an empty one. A subclass declares its own private `Update`. Unity would call that one and never the base method, so a poll placed there would silently not run for that client. A coroutine started on demand avoids the problem. When a message is queued and the socket isn't open, the client starts one coroutine, if none is already running. Each frame it re-reads `gameManager.ws` when the cached socket is not open. It hands over to the drain as soon as the socket reports `Open`, and it ends by itself once the queue is empty. The handle is cleared before the drain starts, because the drain may need to start a new wait if the socket drops halfway through.

Coroutines die when the GameObject is deactivated, so a stale handle would block any future wait. I stop the coroutine and clear the handle in `OnDisable`. In `OnEnable` I restart waiting if messages are still pending. `StartWaitingForConnection` refuses to start when `isActiveAndEnabled` is false, because `StartCoroutine` on an inactive object fails. On the very first `OnEnable` the queue is empty, so it does nothing there, before `Start` has even found the `GameManager`.

The drain dequeues a message before awaiting `SendText`. If the send throws, that message is lost, which matches the current outcome for a failed send. Retrying the head forever against a half-broken socket would spin every frame. The exception is caught and logged as a warning instead of escaping the async void. Any remaining messages stay queued. After the loop, the drain calls `StartWaitingForConnection` unconditionally. That call returns immediately when the queue is empty, and otherwise resumes waiting. This covers the socket closing mid-drain.

The backlog needs a bound, and the question is what to drop. A client left disconnected for a long time could otherwise pile up every drag of a note. I cap the queue at 64 while the socket is not open, and once full I refuse new messages rather than evicting old ones. The oldest entry is typically the join announcement, which the server needs before anything else. Dropping the newest also degrades to exactly today's behaviour of losing what can't be sent. When the socket is open I enqueue without the cap. A burst of many messages in one frame must still all go out. Today each of them gets its own `SendText`, and refusing them on a live connection would be a regression.

`SendData` stops being `async` because it no longer awaits anything itself; the awaiting moves into the drain. For callers it is still a public method returning void with the same parameter. The lobby manager, the comments manager and the subclasses that call `SendData` or `CreateRequest` compile unchanged. When the socket is open, the first `SendText` still happens synchronously inside the call, as it does now. The method is not virtual, so nothing overrides it.

`OnSceneLoaded` keeps its `ws == null` early return and its log line. The `Open` condition moves from around the whole `switch` into the lobby branch only. The lobby list is fetched over the HTTP API through `ApiManager`, not over the socket, and queueing has no bearing on it. Keeping its guard preserves today's rule that the lobby request is made only when the socket is open. The brainstorm branch now builds and sends the join regardless of state, and `SendData` queues it when needed. The "Brainstorm … joined !" log entry now records that the join was requested, even if delivery is deferred. The text itself does not change.

On quit I clear the queue and stop the wait before awaiting `ws.Close()`. Otherwise a drain could try to push messages into a socket that is closing, on a connection other users of `gameManager.ws` share. Flushing stale actions at shutdown is not useful anyway.

Take the first example: the brainstorm view loads while `ws.State` is `Connecting`. Today the `if` fails, the switch is skipped, and no join is ever sent. With the change, the envelope with action "brainstorm joined" and the room code and entity id is enqueued. `SendData` sees the socket not open and starts the wait. On the first frame where the state is `Open`, the drain sends it, before any later note action.

Now the second example: `CreateRequest("moveVoteViewer", …)` is called three times while the socket is `Closed`, and then `gameManager.ws` is replaced by a new socket that opens. Today all three messages are dropped. With the change, the queue holds three entries. The coroutine re-reads `gameManager.ws` each frame, notices the new socket's `Open` state, and the drain sends the three in their original order. A 65th message queued while still closed is refused with a warning, and the first 64 are kept.

A test should pin down several things. Messages sent in `Connecting` arrive after the transition to `Open`, in order. A message sent during an active drain lands after the ones already queued. The cap refuses the newest message only while the socket is closed. Deactivating and reactivating the object resumes waiting. Quitting discards the queue. The lobby branch should also be checked: it still requests the list only when the socket is open.

The class summary needs one more sentence about queueing. The `SendData` comment about silent drops becomes false and has to be replaced. The new code needs `Queue<T>` and `IEnumerator`, so `System.Collections.Generic` and `System.Collections` join the imports.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json.Linq;
 using NativeWebSocket;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Object = UnityEngine.Object;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Base WebSocket client. It borrows the socket owned by GameManager and registers itself there as
-/// the client.
+/// the client. Outgoing messages are queued while that socket is not open and sent in order once it
+/// opens.
 /// </summary>
 public class WS_Client : MonoBehaviour
 {
@@ -32,6 +35,12 @@
     public LobbyManager lobbyManager;
     public GameManager gameManager;
     public string plateforme = "";
+
+    // Outgoing messages waiting to be sent, in the order they were requested.
+    const int MaxPendingMessages = 64;
+    readonly Queue<string> pendingMessages = new Queue<string>();
+    bool flushing;
+    Coroutine waitRoutine;
     #endregion
 
     #region UNITY_FUNCTS
@@ -58,7 +67,21 @@
     async void OnApplicationQuit()
     {
         UserLogManager.Instance.AddLog("Quit Application!");
+        // Nothing queued is worth sending into a socket that is being closed.
+        pendingMessages.Clear();
+        StopWaitingForConnection();
         await ws.Close();
+    }
+
+    void OnEnable()
+    {
+        if (pendingMessages.Count > 0) StartWaitingForConnection();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so forget the handle and wait again on the next enable.
+        StopWaitingForConnection();
     }
     #endregion
 
@@ -77,18 +100,98 @@
     }
 
     /// <summary>
-    /// Send a Json msg
+    /// Send a Json msg, or queue it until the shared socket is open
     /// </summary>
     /// <param name="data">JSON CONTENT FORMAT WITH MSG-TYPE AND MSG-CONTENT</param>
-    public async void SendData(string data)
+    public void SendData(string data)
     {
         // Re-reads gameManager.ws when the cached socket is missing or not open.
         if (ws?.State != WebSocketState.Open) ws = gameManager.ws;
-        // Messages are silently dropped when no open socket is available.
+        // Every message goes through the queue so that nothing overtakes an earlier one.
         if (ws?.State == WebSocketState.Open)
         {
-            await ws.SendText(data);
-        }
+            pendingMessages.Enqueue(data);
+            FlushPending();
+        }
+        else
+        {
+            EnqueuePending(data);
+            StartWaitingForConnection();
+        }
+    }
+    #endregion
+
+    #region QUEUE
+    /// <summary>
+    /// Queue a message while no open socket is available. When the queue is full the newest
+    /// message is refused so that the oldest ones (such as the brainstorm join) are kept.
+    /// </summary>
+    void EnqueuePending(string data)
+    {
+        if (pendingMessages.Count >= MaxPendingMessages)
+        {
+            Debug.LogWarning("Outgoing message dropped, " + MaxPendingMessages + " messages already waiting for the socket");
+            return;
+        }
+        pendingMessages.Enqueue(data);
+    }
+
+    /// <summary>
+    /// Send queued messages one after another while the socket stays open
+    /// </summary>
+    async void FlushPending()
+    {
+        if (flushing) return;
+        flushing = true;
+        try
+        {
+            while (pendingMessages.Count > 0)
+            {
+                if (ws?.State != WebSocketState.Open) ws = gameManager.ws;
+                if (ws?.State != WebSocketState.Open) break;
+                // Dequeued before sending: a message whose send fails is lost, as before.
+                await ws.SendText(pendingMessages.Dequeue());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Sending queued message failed: " + e.Message);
+        }
+        finally
+        {
+            flushing = false;
+        }
+        // Anything left (socket closed mid-way) waits for the next open socket.
+        StartWaitingForConnection();
+    }
+
+    void StartWaitingForConnection()
+    {
+        if (waitRoutine != null || pendingMessages.Count == 0 || !isActiveAndEnabled) return;
+        waitRoutine = StartCoroutine(WaitForConnectionThenFlush());
+    }
+
+    void StopWaitingForConnection()
+    {
+        if (waitRoutine != null) StopCoroutine(waitRoutine);
+        waitRoutine = null;
+    }
+
+    IEnumerator WaitForConnectionThenFlush()
+    {
+        while (pendingMessages.Count > 0)
+        {
+            // The GameManager may replace its socket when it reconnects.
+            if (ws?.State != WebSocketState.Open && gameManager != null) ws = gameManager.ws;
+            if (ws?.State == WebSocketState.Open)
+            {
+                waitRoutine = null;
+                FlushPending();
+                yield break;
+            }
+            yield return null;
+        }
+        waitRoutine = null;
     }
     #endregion
     
@@ -109,30 +212,31 @@
             
         Debug.Log("On Scene Loaded");
 
-        if (ws.State == WebSocketState.Open)
-        {
-            switch (scene.name)
-            {
-                // Desktop and mobile scene names share the same join message.
-                case "Brainstorm-View":
-                case "Brainstorm-View - Mobile":
-                    JObject data = new JObject();
-                    data["code"] = gameManager.room.code;
-                    data["idEntity"] = gameManager.entityID;
-                    
-                    DataEmit dataEmit = new DataEmit();
-                    dataEmit.action = "brainstorm joined";
-                    dataEmit.properties = data.ToString();
-                    UserLogManager.Instance.AddLog("Brainstorm " + gameManager.room.code + " joined !");
-                    SendData(JsonUtility.ToJson(dataEmit));
-                    break;
+        switch (scene.name)
+        {
+            // Desktop and mobile scene names share the same join message.
+            case "Brainstorm-View":
+            case "Brainstorm-View - Mobile":
+                JObject data = new JObject();
+                data["code"] = gameManager.room.code;
+                data["idEntity"] = gameManager.entityID;
                 
-                case "BrainstormLobby":
-                case "BrainstormLobby - Mobile":
-                    // The lobby list is fetched over the HTTP API, not the socket.
+                DataEmit dataEmit = new DataEmit();
+                dataEmit.action = "brainstorm joined";
+                dataEmit.properties = data.ToString();
+                UserLogManager.Instance.AddLog("Brainstorm " + gameManager.room.code + " joined !");
+                // Queued by SendData if the socket is still connecting, and sent once it opens.
+                SendData(JsonUtility.ToJson(dataEmit));
+                break;
+            
+            case "BrainstormLobby":
+            case "BrainstormLobby - Mobile":
+                // The lobby list is fetched over the HTTP API, not the socket.
+                if (ws.State == WebSocketState.Open)
+                {
                     ApiManager.Instance.SendRequest("/v1/entity/brainstorms.php", lobbyManager.GetBrainstorm);
-                    break;
-            }
+                }
+                break;
         }
     }
     #endregion
